The map screens need to know which POI types are shown on the map, and they need them in three groups: plain types, types fed by an external provider url, and layer types. Today each screen builds these groups itself by calling the sorted type list three times and repeating the same filters. That means three reads of the table and three copies of rules that must stay in agreement. The controller should give all three groups from a single read, following the same sort order. It should also be able to split a list the caller already holds.

The controller returns POI types through GetPoiTypes. That method calls PoiTData.GetAll() and orders the result ascending by sort, with the ordering deferred. It has no notion of what the map does with those types. The map fragments work it out themselves. They take GetPoiTypes() and keep the types with IndVisualizzaSuMappa set. From those they build three groups. Plain ids are types that are not islayer and have no url_provider. The provider map goes from id to url_provider for non-layer types that do have a url. Layer ids are visible types with islayer. Each group is its own GetPoiTypes() call, so one refresh of the map reads the whole table three times. The two url tests are also written differently: string.IsNullOrEmpty in one query, and a pair of null and empty comparisons in the other. They mean the same thing today, but nothing keeps them in step.

This split belongs to the controller. The controller already exposes other questions about a type, such as the in-home check and the reset of alternate visibility. Which types go on the map, and in which group, is the same kind of question. I want one call that reads the types once and returns the three groups together. I also want a second form that takes an IEnumerable<PoiType>. One preferences screen works on a deserialized list instead of the stored one, and it should get the same split.

I considered adding three separate methods, one per group. That is close to the shape callers use now, but each method would still read the table on its own. The problem of three reads would just move into the controller. A small result type with three read-only properties keeps the single read and makes the grouping explicit. I nest it in the controller as PoiTypeMapSelection, because it only makes sense next to the method that builds it. The parameterless method hands GetPoiTypes() to the overload, so the sort order is the existing one and is not restated.

The rules live in two private predicates, IsPlainMapType and IsProviderMapType. Both are written with string.IsNullOrEmpty, so one is exactly the negation of the other among non-layer types. For those types, the plain and provider groups cannot overlap and cannot both miss a type. The layer group keeps the plain islayer test. It does not look at url_provider, which matches what the map screens do now. The overload calls ToList() on the visible types first. The deferred OrderBy, or whatever sequence a caller passes, is then enumerated once instead of three times.

Take an example. Type 1 has sort 2, is visible, not a layer, and has an empty url. Type 2 has sort 1, is visible, not a layer, and has url "u". Type 3 has sort 3, is visible, and is a layer. Type 4 has sort 0 and is not visible. With the current code, a map refresh runs GetAll three times. It gets plain ids [1], provider map {2: "u"} and layer ids [3], assembled in three places. With the new method, one GetAll and one ordering give PoiTypeIds [1], ProviderUrls {2: "u"} and LayerTypeIds [3]. Type 4 appears nowhere in either case.

Ordering matters for the arrays. Suppose types 5 and 6 are both plain and visible, with sort 4 and 2. PoiTypeIds comes back [6, 5], because the list is already ordered by sort and Where and Select keep that order. When the overload gets a caller's own list, it keeps that list's order and does not re-sort. I say so in its comment, so nobody assumes a sort happens there.

For edge cases, duplicate ids among provider types make ToDictionary throw. The current caller query uses ToDictionary the same way, so this is no new failure, and the comment says it. An empty input gives two empty arrays and an empty dictionary rather than null, so callers can use the result directly. I assume id is an int, because GetPoiType and GetByID take an int id. That still has to be checked against the entity if the id column is wider.

Nothing existing changes. GetPoiTypes, InsertOrReplacePoiType, GetPoiTypeInHome and ResetPoiTypeAltVisibility keep their signatures and behaviour, and every current call compiles and returns what it does today. Moving the fragments onto the new call is a separate step. The header comment of the class gains a sentence about the new split, so it still describes what the class offers.

A test should feed the overload a list that mixes invisible types, plain types, provider types with null and empty urls, and layers with and without urls. It should check that each type lands in exactly the expected group. It should check that the id arrays keep the input order, and that empty input gives empty collections. A second test through the parameterless form should confirm the arrays follow ascending sort, and that ties keep provider order.

@@ -1,7 +1,8 @@
 /*
  * Static facade over POI types. Lists come back sorted by each type's sort field. Types can be
  * written in bulk, singly or asynchronously, with an optional connection override. The class also
- * answers whether a type is shown in home and can reset a visibility flag across types.
+ * answers whether a type is shown in home and can reset a visibility flag across types. It can also
+ * split the types shown on the map into plain, provider and layer groups from a single read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,29 @@
     {
         private static DataPoiTypeProvider PoiTData => DataFactory.PoiTypeData();
         private static DataPoiTypeAsyncProvider PoiTAsyncData => DataFactory.PoiTypeAsincData();
+
+        /// <summary>
+        /// The POI types flagged for the map, split the way the map screens consume them. The id
+        /// arrays follow the order of the list they were built from.
+        /// </summary>
+        public class PoiTypeMapSelection
+        {
+            /// <summary>Ids of visible, non-layer types without a provider url.</summary>
+            public int[] PoiTypeIds { get; }
+
+            /// <summary>Provider url by id for visible, non-layer types that have one.</summary>
+            public Dictionary<int, string> ProviderUrls { get; }
+
+            /// <summary>Ids of visible layer types.</summary>
+            public int[] LayerTypeIds { get; }
+
+            public PoiTypeMapSelection(int[] poiTypeIds, Dictionary<int, string> providerUrls, int[] layerTypeIds)
+            {
+                PoiTypeIds = poiTypeIds;
+                ProviderUrls = providerUrls;
+                LayerTypeIds = layerTypeIds;
+            }
+        }
 
         /// <summary>
         /// A non-null conn writes through InsertOrReplaceAllExt(item, true). Otherwise the provider
@@ -54,6 +78,25 @@
             return PoiTData.GetAll().OrderBy(t => t.sort);
         }
 
+        /// <summary>
+        /// Reads the types once, in GetPoiTypes order, and splits the ones shown on the map into
+        /// plain types, provider types and layers.
+        /// </summary>
+        public static PoiTypeMapSelection GetPoiTypeMapSelection() => GetPoiTypeMapSelection(GetPoiTypes());
+
+        /// <summary>
+        /// Same split over a list the caller already holds. The list is enumerated once and its
+        /// order is kept, not re-sorted. Duplicate ids among provider types throw, as ToDictionary does.
+        /// </summary>
+        public static PoiTypeMapSelection GetPoiTypeMapSelection(IEnumerable<PoiType> types)
+        {
+            var visible = types.Where(t => t.IndVisualizzaSuMappa).ToList();
+            return new PoiTypeMapSelection(
+                visible.Where(IsPlainMapType).Select(t => t.id).ToArray(),
+                visible.Where(IsProviderMapType).ToDictionary(t => t.id, t => t.url_provider),
+                visible.Where(t => t.islayer).Select(t => t.id).ToArray());
+        }
+
         public static PoiType GetPoiType(int poiTypeId) => PoiTData.GetByID(poiTypeId);
 
         public static Task<int> InsertOrReplaceAllPoiTypeAsync(IEnumerable<PoiType> items)
@@ -76,5 +119,9 @@
         {
             return PoiTData.ResetPoiTypeAltVisibility();
         }
+
+        private static bool IsPlainMapType(PoiType t) => !t.islayer && string.IsNullOrEmpty(t.url_provider);
+
+        private static bool IsProviderMapType(PoiType t) => !t.islayer && !string.IsNullOrEmpty(t.url_provider);
     }
 }
